A register log can only be looked up from the cashier's side: given a user, we get the logs that user still has open. Nothing answers the opposite question, namely who currently holds a given register or drawer, or whether somebody else already has either one when a cashier is about to log on. We need open-log lookups by register and by drawer, and a yes/no answer on whether another cashier holds either. If that check fails to run, it must not report the register as free. The existing cashier lookup must keep returning what it does today, and adding a log should stay unrestricted.

The only lookup here is IsUserInRegisterLogTable. It selects REGISTERLOGKEY, REGKEY, DRWRKEY and CASHIER from CASHIERING.REGISTERLOG, where CASHIER matches the employee ID and STOPDTTM is null. A null stop time is therefore what marks a log as open, and the cashier is the only way in. The register and drawer keys come back as output, but I cannot search on them.

That leaves a gap in what this class is for. Its summary says a register log is the register and associated drawer the cashier is logged on to, which ties three things together. A screen that lets a cashier pick a register needs to know whether it is taken, and asking about the cashier does not tell it that.

A concrete case shows it. Say employee E100 has an open log on register R1 with drawer D7, and E200 wants to log on to R1. Under the present lines I can only run the query with @EmplID set to E200. It finds no rows for E200, and that looks exactly like a register nobody is using. To see E100's log I would already have to know that E100 is the one to ask about.

With the new lines, GetOpenLogsByRegister called with R1 returns E100's row, whoever is asking. IsHeldByAnotherCashier called by E200 with R1 and D7 matches that row, because the register key fits and the cashier is not E200, so it gives true. The same call made by E100 gives false, since that cashier's own log is filtered out.

The register and the drawer have to be tested with an OR, not an AND. If E200 takes drawer D7 to register R2, the pair R2 and D7 is not an exact match for the open log, yet the drawer is still in E100's hands. Requiring both keys to match would call that combination free. The OR sits in parentheses so that the cashier condition and the STOPDTTM condition apply to both halves.

For the cashier condition I use NOT LIKE with the same @EmplID value, because the existing lookup uses LIKE. The two then agree on which logs belong to the user: a log the cashier lookup returns as mine is never reported as held by somebody else. SQL drops rows where CASHIER is null from a NOT LIKE comparison, so I test for null explicitly. An open log with no cashier on it is certainly not known to be the caller's, and counting it as held is the careful reading.

All of these lookups share the same columns, the same table and the same meaning of open. Copying the statement three more times would invite one copy to drift, perhaps losing the stop-time test. I prefer to keep the statement once as OpenLogQuery, with a slot for the condition, and to let FindOpenLogs fill the slot and run it. Only the fixed conditions declared next to the query go into that slot; every key and employee ID travels as a DBParameter, as the employee ID already does.

IsUserInRegisterLogTable then goes through the same helper with the ByCashier condition. The statement it ends up running reads the same as today's, with the same columns in the same order and the same parameter, and the data set still starts as null before the call. The register tests call this method and expect a successful result, so its signature and its meaning have to hold. I only reword its summary: it claims to determine whether the user is in the table, while the returned Result says just whether the query ran, and the answer is in the rows.

An alternative would be to fetch the rows by register and compare the cashier column in C#. I decide against it, because that would need its own rule for matching employee IDs beside the LIKE the database applies, and the two could disagree. Leaving the comparison in SQL also lets one query cover both the register and the drawer.

The failure case matters for the yes/no method. If the query does not succeed, a false answer would tell a careless caller that the register is free. So heldByOther starts out as true and is replaced only when the result is successful. The Result still carries the error, and the method's comment states this, so a caller can tell a real conflict from a failed lookup. HasRows also copes with a data set that is null or has no tables, and treats either as no matching rows after a successful query.

I considered having Add refuse a register that is already held. Its opening lines go straight to BeginTransaction, and callers today may rely on being able to add without such a check, for example where two cashiers deliberately share a register. That would be a new business rule, not a lookup, so Add behaves as before and gains a comment saying it does not check who holds the register. The check and a later Add are also separate steps, so two cashiers could both see a free register at the same moment. This feature informs the caller; it does not reserve anything.

The keys are taken as strings. The column types behind REGKEY and DRWRKEY are not stated in these lines, so whether the data layer converts a string cleanly for them still has to be checked against the schema. The parameters are added in the order in which they appear in the statement, which keeps things right should the provider bind by position and not by name.

The new methods are public on the class, and IRegisterLog stays as it is. Code that holds only the interface will not reach them until the interface is extended, which is a separate decision because other implementers would probably be affected. The constants are private and are not instance state, so the serialized form of a register log gains nothing from them.

Tests should pin down the E100 and E200 case from both sides: true for E200 on R1 with D7, false for E100 on the same pair. They should also cover the mixed pair R2 with D7, which must be true, and a log on R1 whose stop time is set, which must not count at all. A failing query should leave heldByOther true with an unsuccessful Result. For the existing lookup, a test that the same rows come back for a cashier with one open and one closed log would guard the shared statement.

@@ -12,12 +12,24 @@
 namespace Welririx.Cashiering
 {
 	/// <summary>
-	/// Register Log is the register and associated drawer to which the cashier is logged on
+	/// Register Log is the register and associated drawer to which the cashier is logged on.
+	/// A log without a stop time is open: its cashier still holds the register and the drawer.
 	/// </summary>
 	[Serializable]
 	public partial class RegisterLog : RegisterLogBase,
 		 IRegisterLog
 	{
+		/// <summary>
+		/// Selects open register logs. The placeholder takes one of the conditions below.
+		/// </summary>
+		private const string OpenLogQuery = "SELECT REGISTERLOGKEY, REGKEY, DRWRKEY, CASHIER FROM CASHIERING.REGISTERLOG WHERE {0} AND STOPDTTM IS NULL";
+
+		private const string ByCashier = "CASHIER LIKE @EmplID";
+		private const string ByRegister = "REGKEY = @RegKey";
+		private const string ByDrawer = "DRWRKEY = @DrwrKey";
+
+		// A log without a cashier is not known to be the user's own, so it counts as held by another.
+		private const string ByOtherCashier = "(REGKEY = @RegKey OR DRWRKEY = @DrwrKey) AND (CASHIER IS NULL OR CASHIER NOT LIKE @EmplID)";
 
 
 		/// <summary>
@@ -50,6 +62,31 @@
 		//----------------------------------------------
 		#region	 Methods		
 
+		#region open register logs
+		/// <summary>
+		/// Finds the open register logs that meet a condition.
+		/// </summary>
+		/// <param name="currentUser">Access user object.</param>
+		/// <param name="condition">One of the condition constants of this class.</param>
+		/// <param name="parms">Parameters, in the order the condition uses them.</param>
+		/// <param name="ds">The open register logs found.</param>
+		private static Result FindOpenLogs(IAccessUser currentUser, string condition, DBParameterCollection parms, out DataSet ds)
+		{
+			String strQuery = String.Format(OpenLogQuery, condition);
+			ds = null;
+			return DataServices.ExecSQL(currentUser.GetProvider(), strQuery, parms, ref ds);
+		}
+
+		/// <summary>
+		/// Determines whether a lookup found any rows.
+		/// </summary>
+		/// <param name="ds">Data set object.</param>
+		private static bool HasRows(DataSet ds)
+		{
+			return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+		#endregion
+
 		#region partial methods
 		/// <summary>
 		/// Updates the register log.
@@ -72,23 +109,76 @@
 		}
 
 		/// <summary>
-		/// Determines whether is user in register log table.
+		/// Finds the open register logs of the user. The result only tells whether the
+		/// lookup ran; a data set without rows means the user is not logged on.
 		/// </summary>
 		/// <param name="currentUser">Access user object.</param>
 		/// <param name="ds">Data set object.</param>
 		public Result IsUserInRegisterLogTable(IAccessUser currentUser, out DataSet ds)
 		{
 			Result myResult = Result.Success;
-			String strQuery = "SELECT REGISTERLOGKEY, REGKEY, DRWRKEY, CASHIER FROM CASHIERING.REGISTERLOG WHERE CASHIER LIKE @EmplID AND STOPDTTM IS NULL";
 			DBParameterCollection parms = new DBParameterCollection();
 			parms.Add(new DBParameter("@EmplID", currentUser.Employee.EmployeeID));
-			ds=null;
-			myResult = DataServices.ExecSQL(currentUser.GetProvider(), strQuery, parms, ref ds);
-
-
-			return myResult;
-		}
-
+			myResult = FindOpenLogs(currentUser, ByCashier, parms, out ds);
+
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Finds the open register logs on a register, whoever the cashier is.
+		/// </summary>
+		/// <param name="currentUser">Access user object.</param>
+		/// <param name="registerKey">Key of the register.</param>
+		/// <param name="ds">The open register logs found.</param>
+		public Result GetOpenLogsByRegister(IAccessUser currentUser, string registerKey, out DataSet ds)
+		{
+			DBParameterCollection parms = new DBParameterCollection();
+			parms.Add(new DBParameter("@RegKey", registerKey));
+			return FindOpenLogs(currentUser, ByRegister, parms, out ds);
+		}
+
+		/// <summary>
+		/// Finds the open register logs on a drawer, whoever the cashier is.
+		/// </summary>
+		/// <param name="currentUser">Access user object.</param>
+		/// <param name="drawerKey">Key of the drawer.</param>
+		/// <param name="ds">The open register logs found.</param>
+		public Result GetOpenLogsByDrawer(IAccessUser currentUser, string drawerKey, out DataSet ds)
+		{
+			DBParameterCollection parms = new DBParameterCollection();
+			parms.Add(new DBParameter("@DrwrKey", drawerKey));
+			return FindOpenLogs(currentUser, ByDrawer, parms, out ds);
+		}
+
+		/// <summary>
+		/// Determines whether a cashier other than the user holds the register or the drawer.
+		/// </summary>
+		/// <param name="currentUser">Access user object.</param>
+		/// <param name="registerKey">Key of the register.</param>
+		/// <param name="drawerKey">Key of the drawer.</param>
+		/// <param name="heldByOther">True if either one is held, and also if the lookup fails.</param>
+		public Result IsHeldByAnotherCashier(IAccessUser currentUser, string registerKey, string drawerKey, out bool heldByOther)
+		{
+			DataSet ds;
+			DBParameterCollection parms = new DBParameterCollection();
+			parms.Add(new DBParameter("@RegKey", registerKey));
+			parms.Add(new DBParameter("@DrwrKey", drawerKey));
+			parms.Add(new DBParameter("@EmplID", currentUser.Employee.EmployeeID));
+			heldByOther = true;
+			Result myResult = FindOpenLogs(currentUser, ByOtherCashier, parms, out ds);
+			if (myResult.IsSuccess)
+			{
+				heldByOther = HasRows(ds);
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Adds this instance. Does not check whether another cashier holds the register
+		/// or the drawer; use IsHeldByAnotherCashier for that.
+		/// </summary>
+		/// <returns>A result object.</returns>
 		public override Result Add()
 		{
 			Result myResult = Result.Success;
